Building the situation rows mixes two jobs. The copying of a period's own fields sits in the middle of the loop that also loads exercises and merges their results, with working variables declared well before they are used. The icon lookup repeats the same two-part check on the visa state for every icon. Both are harder to read and extend than they need to be. Please make the field copy stand apart from the loading, and have the visa state examined only once. Rows, icon names, load order and exceptions must all stay exactly as they are today.

The loop body does two unrelated things under `if (p.EstSituation)`. It first copies about ten values from the period `p` onto a fresh `SituationUI`, with a small branch for the visa, and only then calls `ChargerExercice` and merges the outcome into `resultat`. The copy is pure mapping, while the load can fail and affects whether the loop goes on. Having to read through the whole copy to reach the call that matters is the main awkwardness here.

The two variables at the top of the method make it worse. `resultatExercice` and `situationUI` are both initialised to null before the list is even checked, although each gets a new value for every situation. That suggests state carried from one period to the next, and there is none. A reader has to check the whole loop to be sure of it. Declaring both where they are assigned settles the question by scope.

I move the copy into a private method, `CreerSituationUI`, which takes a `Periode` and returns the row. The loop then reads as create the row, load the exercise, merge. I keep it private because nothing outside needs a half-filled row: the start date is not a field of the period copy and depends on the exercise, so the summary of the method says that `DateDebut` is left to the caller.

I considered letting the new method load the exercise as well, so that it would return a complete row. That would only move the mixture elsewhere, since the method would need to hand back both a row and a `BusinessResult` for merging. I also considered an object initializer for the copy, but the visa is assigned only when `PerioVisa` is not null, and that conditional step reads more naturally as a plain statement beside the other assignments.

The order of operations deserves care. `ModeAlimentationSituId.Value` throws when the nullable is empty, and today that happens before the exercise is requested. Because the new method is called in the same spot, ahead of `ChargerExercice`, the exception still comes first and no load is attempted for that period. Its type does not change either, and I am deliberately not softening it: a situation without a feeding mode is treated as an error now, and this work is not the place to decide otherwise.

For an example, take a situation period with `Id` 12, `Libelle` "Situation mars", a feeding mode set and `PerioVisa` null. The present lines give a row whose `PeriodeId` is 12 and whose `Libelle` is "Situation mars", with `EtatVisa` never assigned. The new lines give the same row through `CreerSituationUI`. If `PerioVisa` is present, `EtatVisa` receives its `EtatVisaId` in both versions. The exercise is then requested with the same folder id and the same `p.ExerciceId`.

The icon lookup has a different kind of repetition. Each of the three conditions in `ImageStatutBranche` asks `HasValue` and then compares `Value`, so the null check is written three times and the actual mapping from state to name is buried behind it. Adding a fourth icon would mean copying the pair again. A `switch` directly on the nullable `EtatVisa` puts the states and names next to each other, and C# accepts a nullable governing expression, with null simply matching none of the cases.

With `EnAnomalie`, the present code fails the first two comparisons and returns "IconeJalonRouge"; the `switch` goes to that case and returns the same text. With a null `EtatVisa`, all three conditions are false today and the method reaches the final `return ""`; in the new form no case matches and control arrives at the same statement. Any other state takes that route too, so I leave the last return and its comment alone. The `switch` relies on the states being compile-time constants, which holds if `EtatVisa` is the enumeration its usage suggests, as it most probably is.

Callers need no adjustment. The consultation module builds rows both from a list holding one period and from a list of open periods, and the situation view asks for the icon of its current entity. Both public signatures stay as they stand. The only comment that becomes inaccurate is the one saying that the three states are tested in turn, so I replace it with one on the null case; the remarks on the feeding mode and the missing visa travel with the assignments they explain.

Tests should pin the behaviour rather than the new structure. For the icon, one case for each of the three states, one for null and one for some other state are enough. For the rows, I would compare every copied field for a period with a visa and for one without, and check that an empty feeding mode still throws before any exercise is requested. A list with two situations, only the first having a visa, would also confirm that nothing passes from one row to the next.

@@ -48,8 +48,6 @@
         {
             BusinessResult<List<SituationUI>> resultat = new BusinessResult<List<SituationUI>>();
             resultat.Value = new List<SituationUI>();
-            BusinessResult<Exercices.Exercice> resultatExercice = null;
-            SituationUI situationUI = null;
 
             // A null or empty list yields a successful result holding an empty list.
             if (!listePeriode.IsNullOrEmpty())
@@ -62,26 +60,10 @@
                         break;
                     if (p.EstSituation)
                     {
-                        situationUI = new SituationUI();
-                        situationUI.DateFin = p.DtFin;
-                        situationUI.EtatPeriode = p.EtatPeriodeId;
-                        situationUI.Libelle = p.Libelle;
-                        // Situation periods must carry a feeding mode, since reading Value on an
-                        // empty nullable throws.
-                        situationUI.ModeAlimentation = p.ModeAlimentationSituId.Value;
-                        situationUI.PeriodeId = p.Id;
-                        situationUI.Commentaire = p.Commentaire;
-                        situationUI.IdFonctionnel = p.FonctionnelId;
-                        situationUI.EstHarmonisation = p.EstHarmonisation;
-                        // Without a visa, EtatVisa keeps its default, which ImageStatutBranche
-                        // treats as no icon.
-                        if (p.PerioVisa != null)
-                        {
-                            situationUI.EtatVisa = p.PerioVisa.EtatVisaId;
-                        }
+                        SituationUI situationUI = CreerSituationUI(p);
                         // The exercise is loaded again for each situation, even when several share
                         // the same exercise.
-                        resultatExercice = FournisseurExercice.ChargerExercice(DossierCourant.DossierCourant.Id, p.ExerciceId);
+                        BusinessResult<Exercices.Exercice> resultatExercice = FournisseurExercice.ChargerExercice(DossierCourant.DossierCourant.Id, p.ExerciceId);
                         resultat.Merge(resultatExercice);
 
                         // A situation whose exercise loads successfully but comes back null is
@@ -98,20 +80,48 @@
         }
 
         /// <summary>
+        /// Copies the fields a situation row takes from its period alone. DateDebut comes from the
+        /// exercise and is left to the caller.
+        /// </summary>
+        private static SituationUI CreerSituationUI(Periode periode)
+        {
+            SituationUI situationUI = new SituationUI();
+            situationUI.DateFin = periode.DtFin;
+            situationUI.EtatPeriode = periode.EtatPeriodeId;
+            situationUI.Libelle = periode.Libelle;
+            // Situation periods must carry a feeding mode, since reading Value on an empty
+            // nullable throws.
+            situationUI.ModeAlimentation = periode.ModeAlimentationSituId.Value;
+            situationUI.PeriodeId = periode.Id;
+            situationUI.Commentaire = periode.Commentaire;
+            situationUI.IdFonctionnel = periode.FonctionnelId;
+            situationUI.EstHarmonisation = periode.EstHarmonisation;
+            // Without a visa, EtatVisa keeps its default, which ImageStatutBranche treats as no
+            // icon.
+            if (periode.PerioVisa != null)
+            {
+                situationUI.EtatVisa = periode.PerioVisa.EtatVisaId;
+            }
+            return situationUI;
+        }
+
+        /// <summary>
         /// Renvoie une image selon les statut de la situation
         /// </summary>
         /// <param name="situation">La situation</param>
         /// <returns>Le libellé de l'image stockée dans les ressouces</returns>
         public static string ImageStatutBranche(SituationUI situation)
         {
-            // The three states are tested in turn, so a row with EtatVisa EnAnomalie gets
-            // "IconeJalonRouge".
-            if (situation.EtatVisa.HasValue && situation.EtatVisa.Value == EtatVisa.NePasUtiliser)
-                return "IconeHorsIsarevise";
-            if (situation.EtatVisa.HasValue && situation.EtatVisa.Value == EtatVisa.NonApplicable)
-                return "IconeNonAutoriser";
-            if (situation.EtatVisa.HasValue && situation.EtatVisa.Value == EtatVisa.EnAnomalie)
-                return "IconeJalonRouge";
+            // A null EtatVisa matches none of the cases.
+            switch (situation.EtatVisa)
+            {
+                case EtatVisa.NePasUtiliser:
+                    return "IconeHorsIsarevise";
+                case EtatVisa.NonApplicable:
+                    return "IconeNonAutoriser";
+                case EtatVisa.EnAnomalie:
+                    return "IconeJalonRouge";
+            }
 
             // An empty name is returned both when there is no visa and for any other state.
             return "";
